Filling the available and chosen tool lists in the selection dialog does far more work than the data needs. Every tool is put into the live grid as a blank row, and its icon, name, summary and link text are then written one at a time, so the grid reacts to each step. With a long tool list that cost grows, and the dialog feels sluggish whenever a list is filled. Filling either list should disturb the grid as little as possible, while the rows, their order, their link text and the tool returned by a click stay as they are.

Both fill methods follow the same pattern. They clear the grid, return early for a null or empty list, and then for each tool call Rows.Add on the grid, fetch the new row back by position, and assign four cells: img, Skey, Ikey and the link column. The row already belongs to the grid at that point, so every assignment is a change to a live cell. The grid has to process it as such, with change notifications, invalidation and, depending on how the columns are set up, automatic sizing.

The cost therefore scales with rows times cells, on top of one insertion per row. With 200 tools, the present loop makes 200 separate insertions, then 800 assignments to live cells, and each of those 800 also looks its column up by name. The available list probably matters most, since a search box that refills it while the user types would pay this price again and again. The chosen list has the same shape, so I want to treat it the same way and not leave one grid filled the slow way.

The remedy is to prepare the rows while they are outside the grid and hand them over together. Each loop fills an array sized to tools.Count, and a single Rows.AddRange after the loop inserts everything. For the same 200 tools that gives one insertion call, and the 800 values are written to cells no grid is watching yet. The work of asking each tool for its icon, name and summary does not change; only the grid's share shrinks.

Two details of detached rows shape the code. A cell collection can only resolve a column name through the grid its row belongs to, so Cells["img"] would throw on a row that has no grid. I look up the four column indices once, before the loop, and address cells by index; CreateCells produces cells in column order, so those indices match. That also cuts the 800 name lookups to four. The second detail is that Rows.Add without arguments builds its row from the grid's RowTemplate. A plain new DataGridViewRow would lose any height or style configured there, so I clone the template before creating the cells.

I considered keeping the loop and wrapping it in SuspendLayout and ResumeLayout. That holds back layout of child controls, but the grid would still handle every row insertion and cell change individually, so it misses the main cost. Delaying the fill until typing pauses is another option, but it alters when results appear, which is a behaviour change I don't want to mix in. I also leave the two methods separate: they differ in grid and link column, and merging them would be a restructuring with no speed gain.

The selection rule has to come through untouched. Take three tools with keys a, b and c and a selectKey of b. Today the first and third rows get the text 选 择 and the second gets an empty string, and each row's Tag holds its tool. With the new loop the same three rows appear in the same order with the same link texts and tags, because the comparison is the same and rows[i] is filled in list order. A null or empty list still returns right after the clear, before any column lookup, leaving the grid empty.

One difference shows up only on failure. If GetIcon throws on the third tool, today two finished rows and one blank row stay in the grid; afterwards the grid stays empty, since nothing is inserted until the loop completes. I think that is the better state. The grid also raises RowsAdded once for the whole batch instead of once per row, so it still has to be checked that no handler attached to either grid depends on one event per row.

A test should fill each grid with a few tools, one matching selectKey, and check row count, order, the four cell values and the Tag of every row. It should also fill a grid twice in succession to confirm that the old rows are gone, pass an empty list, and set a distinctive RowTemplate height to confirm that the rows still take it on.

@@ -87,30 +87,37 @@
             KeyGridView.Rows.Clear();
             // A null or empty list leaves the grid empty rather than failing.
             if (tools == null || tools.Count <= 0) return;
+            // The rows are filled before they join the grid, and cells of such a row can only be
+            // reached by index, not by column name.
+            int imgIndex = KeyGridView.Columns["img"].Index;
+            int nameIndex = KeyGridView.Columns["Skey"].Index;
+            int summaryIndex = KeyGridView.Columns["Ikey"].Index;
+            int linkIndex = KeyGridView.Columns["SelectType"].Index;
+            DataGridViewRow[] rows = new DataGridViewRow[tools.Count];
             DataGridViewRow dg = null;
-            int index = 0;
             for (int i = 0; i < tools.Count; i++)
             {
-                index = KeyGridView.Rows.Add();
-                // Reads Rows[i] instead of the returned index; this works because the grid was
-                // cleared above, so each new row lands at position i.
-                dg = KeyGridView.Rows[i];
-                dg.Cells["img"].Value = tools[i].GetIcon();
-                dg.Cells["Skey"].Value = tools[i].Name;
-                dg.Cells["Ikey"].Value = tools[i].GetInfo().Summary;
+                // Cloning the template keeps the row height and style set on the grid.
+                dg = (DataGridViewRow)KeyGridView.RowTemplate.Clone();
+                dg.CreateCells(KeyGridView);
+                dg.Cells[imgIndex].Value = tools[i].GetIcon();
+                dg.Cells[nameIndex].Value = tools[i].Name;
+                dg.Cells[summaryIndex].Value = tools[i].GetInfo().Summary;
                 // The tool whose key equals selectKey gets empty link text, which the click
                 // handler treats as not selectable.
                 if (tools[i].GetKey() == selectKey)
                 {
-                    dg.Cells["SelectType"].Value = "";
+                    dg.Cells[linkIndex].Value = "";
                 }
                 else
                 {
-                    dg.Cells["SelectType"].Value = "选 择";
+                    dg.Cells[linkIndex].Value = "选 择";
                 }
                 // The tool is kept on the row so a click can return it without a lookup.
                 dg.Tag = tools[i];
-            }
+                rows[i] = dg;
+            }
+            KeyGridView.Rows.AddRange(rows);
 
         }
 
@@ -118,26 +125,33 @@
         {
             KeyGridView1.Rows.Clear();
             if (tools == null || tools.Count <= 0) return;
+            // Filled outside the grid and added in one go, as for the first grid.
+            int imgIndex = KeyGridView1.Columns["img"].Index;
+            int nameIndex = KeyGridView1.Columns["Skey"].Index;
+            int summaryIndex = KeyGridView1.Columns["Ikey"].Index;
+            int linkIndex = KeyGridView1.Columns["removeType"].Index;
+            DataGridViewRow[] rows = new DataGridViewRow[tools.Count];
             DataGridViewRow dg = null;
-            int index = 0;
             for (int i = 0; i < tools.Count; i++)
             {
-                index = KeyGridView1.Rows.Add();
-                dg = KeyGridView1.Rows[i];
-                dg.Cells["img"].Value = tools[i].GetIcon();
-                dg.Cells["Skey"].Value = tools[i].Name;
-                dg.Cells["Ikey"].Value = tools[i].GetInfo().Summary;
+                dg = (DataGridViewRow)KeyGridView1.RowTemplate.Clone();
+                dg.CreateCells(KeyGridView1);
+                dg.Cells[imgIndex].Value = tools[i].GetIcon();
+                dg.Cells[nameIndex].Value = tools[i].Name;
+                dg.Cells[summaryIndex].Value = tools[i].GetInfo().Summary;
                 // Same rule as the first grid: the matching key gets no link text.
                 if (tools[i].GetKey() == selectKey)
                 {
-                    dg.Cells["removeType"].Value = "";
+                    dg.Cells[linkIndex].Value = "";
                 }
                 else
                 {
-                    dg.Cells["removeType"].Value = "选 择";
+                    dg.Cells[linkIndex].Value = "选 择";
                 }
                 dg.Tag = tools[i];
-            }
+                rows[i] = dg;
+            }
+            KeyGridView1.Rows.AddRange(rows);
 
         }
 
